Hit-testing a vertical line in the report designer has two gaps. A short line has little or no middle to grab: when its height is no more than twice the tolerance, no point on it is recognised directly as a move. The component-coordinate test also still reports corner and side grips, which the mouse-coordinate test already reduces to top, bottom or move because a vertical line has no width to change. Short lines should keep a draggable middle with both ends left for resizing, and both tests should reduce grips alike, move and resize restrictions included. Longer lines keep their current move area.

Both hit tests start from the same idea. They take a tolerance of 3 plus the line's Size, converted by the page unit, and check a narrow band around the left edge X. The point has to be strictly within the tolerance on either side of X, and strictly inside the line by that same tolerance at the top and at the bottom. Inside the band the action is Move; outside it a general rectangle test decides.

The trouble with short lines is that one number serves two purposes. Sideways, the tolerance makes a thin target easy to hit, and its size has nothing to do with how tall the line is. Vertically, it reserves a strip at each end so that the ends can be used for resizing. Taking a fixed strip from each end means the band shrinks as the line does, and once the height is twice the tolerance or less, both vertical conditions can never hold together.

A concrete case, assuming a page unit that converts one to one: Size is 1, X is 50, Y is 100 and Bottom is 106. The tolerance is 4. For the point 50, 103, dead centre on the line, the present condition asks whether 104 is less than 103, which is false. The exact middle therefore goes to the general test, and for a selected line that probably answers with one of the grips, since everything on such a small shape lies close to an edge.

The second gap is a disagreement between the two methods. PointInRect follows its fallback with a switch that turns the two top corners into SizeTop, the two bottom corners into SizeBottom, and the left and right sides into Move. The comment there gives the reason: the line has no width to change. GetActionFromPoint takes whatever StiActionUtils.PointInRect returns and does no such reduction, although it is asked about the same kind of component.

So a point at the top end of a tall selected line, say 50, 100 on a line running from 100 to 200, misses the band in both methods. If the general test calls it SizeLeftTop, PointInRect carries on with SizeTop while GetActionFromPoint carries on with SizeLeftTop. A caller acting on the latter could show a diagonal cursor or start a resize that involves the width, neither of which suits a vertical line.

For the short line I want to keep the sideways reach and limit only the strips at the ends. Each strip becomes the smaller of the tolerance and a third of the rectangle's height. In the example above the height is 6, the strip is 2, and the vertical conditions become 102 less than 103 and 104 greater than 103. Sideways, 50 is between 46 and 54. The centre now gives Move, while the outer thirds still reach the general test.

A third is a deliberate choice over simply dropping the end strips for short lines. Without strips, the whole height would answer Move and there would be no way to stretch a short line from its ends, which swaps one problem for another. Shrinking the tolerance itself would also free the middle, but it would make the line harder to hit sideways, exactly where a small target needs the generous reach. Equal thirds split the line fairly between moving and resizing.

This does affect lines that still have a sliver of band today. With Size 1, the limit applies below a height of 12, not just at 8 or less. A line from 100 to 110 currently answers Move between 104 and 106; afterwards it does so between roughly 103.33 and 106.67. I accept that, because the alternative is a jump in behaviour at the point where the old band vanishes. From a height of three tolerances upwards, the strip equals the tolerance and the comparisons are the same as now.

Degenerate rectangles need a moment's thought because the strip now depends on height. At zero height the strip is zero, and y would have to be both greater and less than the same value, so nothing matches. If Bottom were above Y, the strip would be negative, yet the lower bound would still land beyond the upper one, so the band stays empty. Both cases go to the general test, as they do at present, and no extra branch is needed.

Since the band rule becomes less obvious, I don't want it written out twice with different variable names. One private check can take the component, a rectangle and a point, and work out the tolerance itself. GetActionFromPoint passes ClientRectangle with its own x and y; PointInRect passes the rectangle converted by ComponentToPage with xPage and yPage. The check only requires that rectangle and point share a space, and each method already has them that way.

The grip reduction goes the same way: the existing switch becomes a small private mapping that both fallbacks pass through, with every other action returned untouched. PointInRect gets the mapping it has now, and GetActionFromPoint gains it. I prefer that to having one public method call the other, because their fallbacks differ: one passes SelectRectangle, the selection state and the lock conditions explicitly, while the other relies on the base class and on designer coordinates.

There is a consequence for restrictions. According to the header comment, the chosen action becomes None when the component forbids it, and Move has its own branch right after the hit test. A side grip in GetActionFromPoint therefore answers to the move restriction from now on, rather than probably to the resize one. The same holds for the middle of a short line: if it may not be moved, the result is None, as for the middle of a tall line. The mapping has to run before that stage, and it does.

Tests should pin the two methods against each other. For Size 1 I would check the centre of a line 6 high, a point in each outer third, and a height of exactly 12, where the strip is still 4. Then each corner and side result should come out of GetActionFromPoint as SizeTop, SizeBottom or Move, with Select and None passing through unchanged. A tall line checked just inside and exactly on the band's edges guards the strict comparisons. The header and the method summary also describe the end strips, so they need to mention the limit of a third.

@@ -1,8 +1,9 @@
 /*
  * Hit-tests a vertical line in the report designer, deciding whether a point moves, selects or
  * resizes it. Both methods first test a narrow band around the line's left edge X, shortened at
- * each end by the same tolerance, and return Move inside it. Otherwise they fall back to the
- * general rectangle test. The chosen action is then turned into None when the component's
+ * each end by the same tolerance or by a third of a short line, and return Move inside it.
+ * Otherwise they fall back to the general rectangle test and reduce its grips to those that suit
+ * a vertical line. The chosen action is then turned into None when the component's
  * restrictions forbid it.
  */
 #region using
@@ -26,23 +27,19 @@
         /// <summary>
         /// Works in the component's own coordinates. The tolerance grows with line thickness. With
         /// Size 1, the band reaches 4 units (converted by the page unit) on each side of X and
-        /// leaves out 4 units at the top and bottom. Points near the ends therefore fall through to
-        /// the general test.
+        /// leaves out 4 units at the top and bottom, or a third of the height when the line is
+        /// shorter than 12 units. Points near the ends therefore fall through to the general test,
+        /// whose corner and side grips are reduced in the same way as in PointInRect.
         /// </summary>
         public override StiAction GetActionFromPoint(double x, double y, StiComponent component)
 		{
-            var line = component as StiVerticalLinePrimitive;
-            double afterSpace = component.Page.Unit.ConvertFromHInches(3 + line.Size);
-
-            RectangleD rect = component.ClientRectangle;
             StiAction action = StiAction.None;
 
-            if (rect.Y + afterSpace < y && rect.Bottom - afterSpace > y 
-                && rect.X - afterSpace < x && rect.X + afterSpace > x) 
+            if (IsOnLineBody(component, component.ClientRectangle, x, y))
                 action = StiAction.Move;
             else 
-                action = StiActionUtils.PointInRect(component.Page.Unit.ConvertFromHInches(4), x, y, component.ClientRectangle, component.SelectRectangle, 
-                    component.IsSelected, component.Locked || component.Inherited || !StiRestrictionsHelper.IsAllowChangePosition(component));
+                action = ToVerticalLineAction(StiActionUtils.PointInRect(component.Page.Unit.ConvertFromHInches(4), x, y, component.ClientRectangle, component.SelectRectangle, 
+                    component.IsSelected, component.Locked || component.Inherited || !StiRestrictionsHelper.IsAllowChangePosition(component)));
              
             if (action == StiAction.Move)
             {
@@ -69,9 +66,6 @@
         /// </summary>
         public override StiAction PointInRect(StiDesigner designer, StiComponent comp, int x, int y)
         {
-            var line = comp as StiVerticalLinePrimitive;
-            double afterSpace = comp.Page.Unit.ConvertFromHInches(3 + line.Size);
-
             double xPage = StiConvert.XToPage(designer, x);
             double yPage = StiConvert.YToPage(designer, y);
 
@@ -79,32 +73,10 @@
             
             RectangleD cr = comp.ComponentToPage(comp.ClientRectangle);
 
-            if (cr.Y + afterSpace < yPage && cr.Bottom - afterSpace > yPage
-                && cr.X - afterSpace < xPage && cr.X + afterSpace > xPage)
+            if (IsOnLineBody(comp, cr, xPage, yPage))
                 action = StiAction.Move;
             else
-            {
-                action = base.PointInRect(designer, comp, x, y);
-                // A vertical line has no width to change, so corner grips collapse to the top or
-                // bottom grip and left or right grips become Move.
-                switch (action)
-                {
-                    case StiAction.SizeLeftTop:
-                    case StiAction.SizeRightTop:
-                        action = StiAction.SizeTop;
-                        break;
-
-                    case StiAction.SizeLeftBottom:
-                    case StiAction.SizeRightBottom:
-                        action = StiAction.SizeBottom;
-                        break;
-
-                    case StiAction.SizeLeft:
-                    case StiAction.SizeRight:
-                        action = StiAction.Move;
-                        break;
-                }
-            }
+                action = ToVerticalLineAction(base.PointInRect(designer, comp, x, y));
 
             if (action == StiAction.Move)
             {
@@ -122,6 +94,49 @@
                 return action;
             }
         }
+
+        /// <summary>
+        /// Tells whether a point lies on the part of the line that moves it. The band reaches the
+        /// tolerance on each side of X. Each end keeps a strip for resizing, as long as the
+        /// tolerance but never more than a third of the line, so a short line still has a middle
+        /// to drag. The rectangle and the point must be in the same space.
+        /// </summary>
+        private static bool IsOnLineBody(StiComponent component, RectangleD rect, double x, double y)
+        {
+            var line = component as StiVerticalLinePrimitive;
+            double tolerance = component.Page.Unit.ConvertFromHInches(3 + line.Size);
+
+            double endSpace = (rect.Bottom - rect.Y) / 3;
+            if (endSpace > tolerance) endSpace = tolerance;
+
+            return rect.Y + endSpace < y && rect.Bottom - endSpace > y
+                && rect.X - tolerance < x && rect.X + tolerance > x;
+        }
+
+        /// <summary>
+        /// A vertical line has no width to change, so corner grips collapse to the top or bottom
+        /// grip and left or right grips become Move. Other actions are returned as they are.
+        /// </summary>
+        private static StiAction ToVerticalLineAction(StiAction action)
+        {
+            switch (action)
+            {
+                case StiAction.SizeLeftTop:
+                case StiAction.SizeRightTop:
+                    return StiAction.SizeTop;
+
+                case StiAction.SizeLeftBottom:
+                case StiAction.SizeRightBottom:
+                    return StiAction.SizeBottom;
+
+                case StiAction.SizeLeft:
+                case StiAction.SizeRight:
+                    return StiAction.Move;
+
+                default:
+                    return action;
+            }
+        }
 	    #endregion
 
 		public StiVerticalLinePrimitiveDesigner(StiDesigner designer):base(designer)
